While a viewport is visible it redraws at the full display refresh rate, and the only other choice is to switch continuous rendering off altogether. A slowly animated view on a fast display therefore costs far more GPU work and battery than it needs. Add a public `ContinuousFrameRateLimit` property on the control, in frames per second, unset by default so that existing viewports behave as today. Limits that don't divide the refresh rate should still be met on average. Mouse input must still be drawn promptly under a limit, and zero, negative or NaN limits should be rejected.

The pacing of continuous rendering is decided in one place, the handler for the composition target's `Rendering` event. It skips a repeated `RenderingTime`, stores the new one in `_lastRenderTime`, and then, if `RenderContinuously` is true, calls `InvalidateVisual`. So every distinct tick becomes a redraw. The only control is a boolean: all ticks or none. An application that wants a gentle animation at 30 frames per second has no way to ask for that, short of turning continuous rendering off and driving `RequestRedraw` from a timer of its own.

I want a limit that sits beside `RenderContinuously` and qualifies it, without replacing it. A nullable double fits: null means no limit, which is the default, and any positive value is a rate in frames per second. The known callers construct the control, subscribe to its events and use `Pause`, `Resume` and `RequestRedraw`, and none of them would set the new property, so with null they have to go on getting a redraw on every tick. The due check therefore answers true at once when no limit is set.

The first idea the code suggests is to compare the current time with the last drawn frame and skip if less than one interval has passed. That is simple but gives poor results whenever the limit does not divide the refresh rate. With a limit of 40 on a 60 Hz display the interval is 25 ms and ticks arrive about every 16.7 ms. Measured from the last drawn frame, the next eligible tick is always the second one, so the viewport would settle at 30 frames per second and not 40.

A running schedule avoids this. I keep the time at which the next continuous frame is due and advance it by one interval from its previous value, not from the current tick. Take that same limit of 40 with a tick at 10.0000 s. It draws and the next due time becomes 10.0250. The tick at 10.0167 is skipped, 10.0333 draws and moves the due time to 10.0500, 10.0500 draws, 10.0667 is skipped and 10.0833 draws. That is four redraws over six ticks, or 40 per second on average. Under the present lines all six ticks redraw.

For a limit of 30 the same arithmetic gives an even rhythm. The tick at 10.0000 s draws and the due time becomes 10.0333; the tick at 10.0167 is too early; the tick at 10.0333 draws. Today all three invalidate the visual. Ticks will not land exactly on the schedule, so I allow a frame to be up to one millisecond early. Without that slack, a tick arriving a few microseconds before its due time would be refused and the frame would slip a whole refresh period, which would be most visible when the limit equals the refresh rate.

The schedule also has to survive gaps. If ticks stop for a while, or continuous rendering is switched off and on again, the stored due time lies far in the past. Advancing it by a single interval per frame would then let a burst of redraws through until it caught up. So if the advanced time is still not later than the current tick, I restart the schedule from the tick itself. This covers the very first frame too: the due time starts at zero, so the first tick draws and the schedule begins there.

Changing the limit needs care as well. Going from 0.5 to 30 would otherwise leave a due time up to two seconds ahead, and the faster rate would seem to be ignored until then. The setter resets the due time to zero, so the next tick draws and the new spacing starts from it. Assigning the value already in force returns early; otherwise code that sets the property on every frame would keep resetting the schedule and defeat the limit.

Invalid values should fail where they are set. A limit of zero would divide to an infinite interval, and a negative one would make the schedule run backwards. I check with a negated greater-than, so NaN is caught by the same test, and throw `ArgumentOutOfRangeException`. I keep the schedule in seconds as a double, not as a `TimeSpan`, because converting the interval of a tiny but legal limit to a `TimeSpan` could overflow. Positive infinity is harmless: its interval is zero and every tick is due.

Input is the part that is easy to miss. The four mouse handlers invalidate only when `RenderContinuously` is false, on the assumption that otherwise the next tick will redraw anyway. With a limit of 5 that assumption breaks, and a drag could wait 200 ms to appear. It matters even more for the wheel, because `_input.ScrollDelta` is assigned and not accumulated: two notches in the same direction between slow frames would reach the drawer as one.

I considered accumulating the scroll delta, but that would change what unlimited viewports receive and would leave dragging sluggish. Redrawing on input whenever a limit is set solves both and leaves the handlers' behaviour without a limit as it is. The condition is now needed in four places, so it goes into one small helper. The consequence is that the limit governs continuous redraws only, and moving the mouse over the control can exceed it for as long as it moves. The property's documentation has to say so.

Other wording needs attention too. The summaries of `RenderContinuously` and of resuming both promise the display refresh rate, which stops being true under a limit. The neighbouring `FPS` value deserves a remark, since a reader may expect it to fall to the limit; it reflects time spent on each frame and not the spacing between frames, so it does not. The delta time handed to render handlers probably comes from the renderer's own clock and should simply grow with the spacing, but that is worth checking.

A test should feed the due check a series of rendering times at 60 Hz and pin the pattern for limits of 30 and 40, along with every tick being due when the limit is null. It should also cover a long gap followed by normal ticks, with one redraw and no burst, a lowered and then raised limit taking effect on the next tick, and rejection of zero, negative and NaN values. For input, the case to hold is a wheel event under a low limit causing a redraw without waiting for the schedule.

@@ -85,10 +85,46 @@
     }
 
     /// <summary>
-    /// Controls whether the viewport renders continuously at display refresh rate.
+    /// Controls whether the viewport renders continuously, at display refresh rate unless
+    /// ContinuousFrameRateLimit is set.
     /// Default is true (render when visible). Set to false to render only on demand.
     /// </summary>
     public bool RenderContinuously { get; set; } = true;
+
+    /// <summary>
+    /// Upper limit, in frames per second, for the redraws made by continuous rendering. Default is
+    /// null (no limit, display refresh rate). Mouse input and explicit redraw requests are still
+    /// drawn right away, so they can exceed the limit. FPS does not drop to the limit, since it
+    /// reflects the time spent on each frame.
+    /// </summary>
+    public double? ContinuousFrameRateLimit
+    {
+        get => _continuousFrameRateLimit;
+        set
+        {
+            // The negated comparison rejects NaN as well as zero and negative values.
+            if (value.HasValue && !(value.Value > 0))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The frame rate limit must be greater than zero.");
+
+            if (value == _continuousFrameRateLimit) return;
+
+            _continuousFrameRateLimit = value;
+            // The stored time was spaced by the previous limit. Zero makes the next tick due.
+            _nextContinuousFrameTime = 0;
+        }
+    }
+
+    private double? _continuousFrameRateLimit;
+    /// <summary>
+    /// RenderingTime, in seconds, at which the next continuous frame is due. Used only while a
+    /// limit is set.
+    /// </summary>
+    private double _nextContinuousFrameTime;
+    /// <summary>
+    /// How early a tick may come and still count as due, so that jitter does not delay a frame by a
+    /// whole refresh period.
+    /// </summary>
+    private const double _frameTimeToleranceSeconds = 0.001;
 
     /// <summary>
     /// Gets the current frames per second measurement.
@@ -269,7 +305,7 @@
     }
 
     /// <summary>
-    /// Resumes continuous rendering at display refresh rate.
+    /// Resumes continuous rendering at display refresh rate, or at ContinuousFrameRateLimit if set.
     /// </summary>
     public void Resume()
     {
@@ -463,12 +499,44 @@
         if (renderingArgs?.RenderingTime == _lastRenderTime) return;
         _lastRenderTime = renderingArgs?.RenderingTime;
 
-        // Only invalidate visual if RenderContinuously is enabled
+        // Only invalidate visual if RenderContinuously is enabled and the frame rate limit allows it
         // When disabled, rendering only occurs via explicit RequestRedraw() or InvalidateVisual() calls
-        if (RenderContinuously)
+        if (RenderContinuously && IsContinuousFrameDue(_lastRenderTime))
         {
             InvalidateVisual();
         }
+    }
+
+    /// <summary>
+    /// Decides whether a tick should redraw under ContinuousFrameRateLimit, and schedules the next
+    /// frame if so. Always true without a limit.
+    /// </summary>
+    private bool IsContinuousFrameDue(TimeSpan? renderingTime)
+    {
+        if (_continuousFrameRateLimit is not { } limit || renderingTime is not { } time) return true;
+
+        double now = time.TotalSeconds;
+        if (now < _nextContinuousFrameTime - _frameTimeToleranceSeconds) return false;
+
+        // Advance from the due time, not from now, so the average rate meets limits that do not
+        // divide the refresh rate. For example, 40 on a 60 Hz display draws 4 of every 6 ticks.
+        double interval = 1.0 / limit;
+        _nextContinuousFrameTime += interval;
+
+        // After a gap, restart the schedule here instead of catching up with a burst of frames.
+        if (_nextContinuousFrameTime <= now)
+            _nextContinuousFrameTime = now + interval;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Redraws after an input change when no continuous frame is certain to follow on the next
+    /// tick: in on-demand mode, or while a frame rate limit is set.
+    /// </summary>
+    private void InvalidateForInput()
+    {
+        if (!RenderContinuously || _continuousFrameRateLimit.HasValue) InvalidateVisual();
     }
 
     public void Dispose()
@@ -525,8 +593,8 @@
         // Capturing the mouse lets the matching button-up arrive even when the pointer is released
         // outside the control.
         CaptureMouse();
-        // In on-demand mode, input changes trigger a redraw so the drawer sees them.
-        if (!RenderContinuously) InvalidateVisual();
+        // In on-demand or rate-limited mode, input changes trigger a redraw so the drawer sees them.
+        InvalidateForInput();
     }
 
     protected override void OnMouseUp(System.Windows.Input.MouseButtonEventArgs e)
@@ -541,7 +609,7 @@
             _input.MouseButtonsDown &= ~MouseButton.Right;
 
         ReleaseMouseCapture();
-        if (!RenderContinuously) InvalidateVisual();
+        InvalidateForInput();
     }
 
     protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e)
@@ -552,7 +620,7 @@
         // Positions are converted from DIPs to device pixels to match the framebuffer. For
         // example, 100 DIP at a scale of 1.5 becomes 150.
         _input.MousePosition = new System.Numerics.Vector2((float)(pos.X * _dpiScaleX), (float)(pos.Y * _dpiScaleY));
-        if (!RenderContinuously) InvalidateVisual();
+        InvalidateForInput();
     }
 
     protected override void OnMouseWheel(System.Windows.Input.MouseWheelEventArgs e)
@@ -562,6 +630,6 @@
         // One wheel notch is 120 units, so a Delta of -240 gives -2. The value is assigned, not
         // added, so only the last wheel event before a frame counts.
         _input.ScrollDelta = e.Delta / 120f;
-        if (!RenderContinuously) InvalidateVisual();
+        InvalidateForInput();
     }
 }
